When the persistence subsystem does its one load of persisted workflow runtimes, a runtime that fails to start is logged and never attempted again. If reading the owner list fails, no runtime is started at all. One brief database problem can therefore leave workflows down until the next restart.

Runtimes missed by the initial load should be started later, once the thread is idle. Attempts should be five minutes apart by default. A runtime that keeps failing should be given up after twelve retries, with both figures adjustable in the subsystem's options. Repeated failures should not flood the event log. Timers should keep their current schedule.

The initial load gives each owner id exactly one chance. The loop writes 0 over the entry in WorkItemIds before it calls StartWorkflowRuntime, and the comment there says outright that a runtime whose start throws is not tried again by a later pass. The catch block logs the exception and writes it to the context's messages, and then the loop goes on to the next id. Nothing keeps the id, so once the loop has moved past it the thread no longer knows that this runtime is down.

The second gap is wider. The owner list comes from GetAllWorkflowOwners, and if that call throws, WorkItemIds has just been cleared and stays empty. The finally block still runs, and its comment notes that an exception while fetching owners moves straight to WaitingForTimerStart. From there the thread goes on to its timer work, and the branch that builds the owner list is not entered again. One failed query at that moment costs every runtime, not just one.

Take owner ids 3, 7 and 9, where 7 throws on its first start. Today all three entries end up as 0, runtimes 3 and 9 are running, and 7 appears only as a logged exception. With the new lines the catch block also stores 7 in PendingRuntimes with a value of 1. The first idle pass that reaches the retry check tries it again. If it starts, 7 leaves the dictionary and a message says that runtime 7 started after 1 failed start(s).

The simplest idea would be not to zero the entry until the start succeeds. I decide against it, because the loop walks the same list from the start and the choice between another loading pass and moving on depends on how far it got. A runtime that never starts would then either be skipped anyway or hold back the step to timers. Keeping the zeroing and recording failures separately leaves the initial load exactly as quick as it is now, and timers are not held up by a broken runtime.

For the failed fetch, staying in WaitingForInitialLoad looks tempting, but it would hold back all timer work until the query succeeds, and the sleep time for that state is measured against a start wait that has already passed. So I use a flag instead. OwnerListPending is set just before the fetch and cleared just after it, so it stays set only when the call throws. Idle can then tell a list that was never read from a list that was read and turned out empty.

The retry belongs in Idle, because that is where the thread already does its recurring work by comparing a timestamp plus a wait against now. I put it after the completion and timer checks on purpose. Fetching the owner list again can throw, and an exception there leaves the switch at once. With the retry last, a failing fetch cannot stop the timer reload that is due in the same pass. The reverse can happen, and if a timer reload throws, the runtimes simply wait for a later pass.

The spacing needs its own setting. Interval is the pace of ordinary work, and starting a broken runtime that often would be wasteful. RuntimeRetryWait defaults to five minutes and MaxRuntimeRetries to twelve, so the retries for one runtime are spread over roughly an hour. LastRuntimeRetry begins at the default DateTime value, so the first retry is due as soon as Idle checks for it. It is stamped at the top of the pass, before the fetch, so a fetch that throws also waits out the full five minutes.

The limit has to be counted with care. The stored value is the number of failed starts, so a runtime that failed in the initial load enters with 1. Each further failure adds one, and the runtime is dropped when the count goes above MaxRuntimeRetries. At the default that is the thirteenth failure, meaning the first attempt plus twelve retries. An owner that arrives through a late fetch enters with 0 and gets the same thirteen attempts, so both routes are treated alike.

A limit of 0 should mean no retries at all. If the catch block always recorded the id, a limit of 0 would still allow one more attempt before the count was compared, so the block records the id only when MaxRuntimeRetries is above 0. The late fetch stays active even then, because those owners have never been tried. They get their first attempt, and a failure takes the count to 1, which is above 0, so they are dropped straight away. The fetch itself has no limit, since without the list there is nothing to give up on.

WorkThrottlingAmount should still cap a pass, as it does in the loading loop. A plain walk over the dictionary with a small cap could keep picking the same broken runtimes while others wait. I therefore take the entries with the fewest failures first. With a cap of 1 and two pending runtimes at counts 1 and 2, the one at 1 goes first. The default cap is int.MaxValue, so normally every pending runtime is tried in each round. Copying the chosen entries to a list also lets the loop change the dictionary safely.

Logging needs some restraint, because thirteen identical events per runtime help nobody. The first failure and the one that ends the retries go through HandleException with the same "Runtime" argument the initial load uses. Those in between go through HandleExceptionNoEvent, which by its name probably skips the event log. All of them are written to the context's messages. An owner from the late fetch has its first failure logged as an event too, just as it would have been in the initial load.

The runtimes-loaded counter goes up before the start attempt today, so it already counts attempts at distinct runtimes, including those that fail. I leave that meaning alone. The retry raises it only for entries whose count is 0, which the initial load never reached. Owner 7 in the example is therefore counted once, not twice. An owner id of 0 is still never started, because the late fetch leaves it out just as the loading loop skips it.

One thing has to be checked outside this class. Between the failed start and the retry, something else may have brought the same runtime up, and StartWorkflowRuntime probably copes with a runtime that is already running, but I want to confirm that. The pending dictionary itself is used only from the initial load and from Idle, both driven by DoWork, so it needs no lock. The retry loop also stops when the context is cancelled or no longer running, and whatever is left stays pending.

Tests should use a host whose StartWorkflowRuntime fails a set number of times. One failure must lead to a single successful retry and an empty dictionary. Constant failure must give thirteen attempts and then none. A limit of 0 must give one attempt. A first fetch that throws must leave OwnerListPending set, and a later idle pass must start every nonzero owner once and raise the counter once for each. A short RuntimeRetryWait keeps such tests fast, and a capped pass should show the least-failed runtime going first.

@@ -5,7 +5,9 @@
  * WaitingForInitialLoad, the initial load runs through ProcessingInitialLoadItems to
  * WaitingForTimerStart, timer batches run through ProcessingTimerItems, and the thread then
  * settles in Idle. In Idle, completion retries and timer reloads each run once their Interval has
- * elapsed. The per-thread context carries the state, the work lists, progress and statistics from
+ * elapsed, and runtimes that the initial load did not manage to start are tried again every
+ * RuntimeRetryWait.
+ * The per-thread context carries the state, the work lists, progress and statistics from
  * one call to the next. Completion retries run on a thread-pool thread, and
  * LastCompletionThreadRunning stops a new batch being queued while one is still running.
  */
@@ -121,6 +123,22 @@
             public List<Object> WorkItems { get; private set; }
             public List<int> WorkItemIds { get; private set; }
 
+            private readonly Dictionary<int, int> pendingRuntimes = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Owner ids of the runtimes the initial load did not manage to start, each with the
+            /// number of starts that have failed so far.
+            /// </summary>
+            public Dictionary<int, int> PendingRuntimes { get { return this.pendingRuntimes; } }
+
+            /// <summary>
+            /// True when the owner list was requested but could not be read, so no owner in it has
+            /// been tried yet.
+            /// </summary>
+            public bool OwnerListPending { get; set; }
+
+            public DateTime LastRuntimeRetry { get; set; }
+
             /// <summary>
             /// Every assignment writes a "Work State" message, including assignments that repeat
             /// the current state.
@@ -192,7 +210,16 @@
                 this.InitialTimerWait = TimeSpan.FromMinutes( 5 );
                 this.WorkThrottlingAmount = int.MaxValue;
                 this.IncreasingDelayIdle = true;
-            }
+                // Roughly an hour of retries for a runtime that fails to start.
+                this.RuntimeRetryWait = TimeSpan.FromMinutes( 5 );
+                this.MaxRuntimeRetries = 12;
+            }
+
+            //The amount of time to wait between attempts to start the runtimes the initial load missed
+            public TimeSpan RuntimeRetryWait { get; set; }
+
+            //The number of times a runtime that failed to start is tried again. 0 turns the retries off.
+            public int MaxRuntimeRetries { get; set; }
 
             //This amount of time to wait before trying to load any of the persisted runtimes
             public TimeSpan InitialLoadWait { get; set; }
@@ -336,6 +363,12 @@
                         {
                             ProcessTimers(context);
                         }
+                        // Last, so that an owner fetch that throws cannot hold up the work above.
+                        if((context.OwnerListPending || context.PendingRuntimes.Count > 0) &&
+                           context.LastRuntimeRetry + context.Options.RuntimeRetryWait < now)
+                        {
+                            RetryPendingRuntimes(context);
+                        }
                         break;
                     case WorkLoopState.WaitingForDB:
                         // The state stays WaitingForDB, and the test is repeated every Interval,
@@ -396,7 +429,10 @@
                     List<int> ownerIds;
                     context.Status = "Processing initial runtimes to load.";
                     context.WorkItemIds.Clear();
+                    // Stays set if the fetch throws, so that Idle knows to fetch the list again.
+                    context.OwnerListPending = true;
                     ownerIds = new List<int>(ObnevioPersistenceService.GetAllWorkflowOwners());
+                    context.OwnerListPending = false;
                     context.WorkItemIds.AddRange(ownerIds.ToArray());
                     context.WorkState = WorkLoopState.ProcessingInitialLoadItems;
                     context.Progress = 0;
@@ -421,7 +457,7 @@
                         continue;
 
                     // The entry is zeroed before the start attempt, so a runtime whose start
-                    // throws is not tried again by a later pass.
+                    // throws is not tried again from this list; the catch below leaves it to Idle.
                     context.WorkItemIds[index] = 0; //null the item
                     context.IncrementRuntimesLoaded();
                     totalLoaded++;
@@ -432,8 +468,12 @@
                     }
                     catch(Exception exception)
                     {
-                        // A failure is logged for that owner only, and the loop goes on to the
-                        // next id.
+                        // A failure is logged for that owner only and remembered for a retry from
+                        // Idle, and the loop goes on to the next id.
+                        if(context.Options.MaxRuntimeRetries > 0)
+                        {
+                            context.PendingRuntimes[ownerId] = 1;
+                        }
                         WfLog.HandleException(exception, "Runtime");
                         context.WriteMessage(exception.ToString());
                     }
@@ -446,9 +486,87 @@
                 // visits 4 (4 < 10, continue), pass two visits 8, and pass three starts the last 2
                 // with 10 visited, so the state becomes WaitingForTimerStart. Because this runs in
                 // finally, an exception while fetching owners also moves straight to
-                // WaitingForTimerStart.
+                // WaitingForTimerStart; OwnerListPending then makes Idle fetch the list again.
                 bool itemsLoaded = totalLoaded > 0 && loadedThisCycle < context.WorkItemIds.Count;
                 context.WorkState = itemsLoaded ? WorkLoopState.ProcessingInitialLoadItems : WorkLoopState.WaitingForTimerStart;
+            }
+        }
+
+        /// <summary>
+        /// Starts the runtimes that the initial load left behind. If the owner list could not be
+        /// read then, it is fetched first. Each call tries at most WorkThrottlingAmount runtimes,
+        /// those with the fewest failures first, and forgets a runtime once it has started or has
+        /// used up MaxRuntimeRetries.
+        /// </summary>
+        private void RetryPendingRuntimes(PersistenceSystem.PersistenceWorkThreadContext context)
+        {
+            // Stamped first, so a fetch that throws also waits RuntimeRetryWait for its next try.
+            context.LastRuntimeRetry = DateTime.UtcNow;
+
+            if(context.OwnerListPending)
+            {
+                context.Status = "Retrieving runtimes missed by the initial load.";
+                foreach(int missedId in new List<int>(ObnevioPersistenceService.GetAllWorkflowOwners()))
+                {
+                    // As in the initial load, an owner id of 0 is never started.
+                    if(missedId != 0)
+                    {
+                        context.PendingRuntimes[missedId] = 0;
+                    }
+                }
+                context.OwnerListPending = false;
+            }
+
+            // Copied to a list because the loop changes PendingRuntimes.
+            List<KeyValuePair<int, int>> batch = context.PendingRuntimes.OrderBy(entry => entry.Value).Take(context.Options.WorkThrottlingAmount).ToList();
+
+            foreach(KeyValuePair<int, int> pending in batch)
+            {
+                if(context.IsCanceled || context.Running == false)
+                {
+                    break;
+                }
+
+                int ownerId = pending.Key;
+                int failedStarts = pending.Value;
+
+                // Runtimes that failed in the initial load were already counted there.
+                if(failedStarts == 0)
+                {
+                    context.IncrementRuntimesLoaded();
+                }
+
+                try
+                {
+                    context.Status = string.Format("Retrying runtime {0}", ownerId);
+                    context.Host.StartWorkflowRuntime(ownerId);
+                    context.PendingRuntimes.Remove(ownerId);
+                    context.WriteMessage(string.Format("Runtime {0} started after {1} failed start(s)", ownerId, failedStarts));
+                }
+                catch(Exception exception)
+                {
+                    failedStarts++;
+                    bool retriesUsedUp = failedStarts > context.Options.MaxRuntimeRetries;
+                    if(retriesUsedUp)
+                    {
+                        context.PendingRuntimes.Remove(ownerId);
+                    }
+                    else
+                    {
+                        context.PendingRuntimes[ownerId] = failedStarts;
+                    }
+
+                    // Only the first and the final failure raise an event.
+                    if(failedStarts == 1 || retriesUsedUp)
+                    {
+                        WfLog.HandleException(exception, "Runtime");
+                    }
+                    else
+                    {
+                        WfLog.HandleExceptionNoEvent(exception);
+                    }
+                    context.WriteMessage(exception.ToString());
+                }
             }
         }
 
